The toolkit's material accepts any number as its Poisson's ratio. An impossible entry, such as 30 typed for 0.3, goes unnoticed and spoils the toughness limit worked out from it. Refuse impossible values with an ArgumentOutOfRangeException when they are set, keeping the previous value.

The PoissonRatio setter only checks whether the incoming number equals the stored one; anything else is stored and announced through OnPropertyChanged. The multiple-temperature calculation then divides by 30.0 * (1.0 - PoissonRatio squared) under a square root. With 0.3 the bracket is 0.91, which is sound. With 30 it is -899, so with otherwise positive inputs the root is NaN. With 1 it is zero and the result is infinite. The worst case is something like 0.8, where the bracket is 0.36 and the limit comes out finite, plausible and wrong.

I want the refusal where the value enters, because by the time the calculation runs nobody can tell which input was bad. Clamping to the nearest allowed number would hide the mistake and calculate with a ratio the user never gave, so I prefer an exception. For the range I take what an isotropic elastic material can have: above -1, up to and including 0.5. Limiting it to positive values would suit ordinary steels, but it would also refuse numbers that are unusual rather than impossible. The default of 0 stays inside the range.

I write the condition as a negated "inside the range" test so that NaN, which fails every comparison, is refused too. The check sits after the equality return and before the assignment. Setting 30 over 0.3 therefore throws, leaves 0.3 in place and makes no OnPropertyChanged call, where today it stores 30 and notifies. Setting 0.3 or 0.5 works as before. The header comment says the class has no logic of its own, so it has to mention this exception.

Tests should pin down that 0.5, 0 and -0.5 are accepted, that -1, 0.51, 30 and NaN throw, and that a refused value changes nothing and raises no notification. It still has to be checked how any input form bound to this property presents the exception, and whether any loading code sets it from saved data that might hold a bad ratio.

@@ -3,8 +3,9 @@
  * found for it, as bindable properties. Every property follows one pattern: a private backing
  * field, a getter that returns it, and a setter. The setter returns early on an equal value;
  * otherwise it stores the value and calls the base class's OnPropertyChanged with the property's
- * own name. The class has no protobuf-net tags and no logic of its own. No setter reads or changes
- * another property.
+ * own name. PoissonRatio alone also refuses an impossible value, with an
+ * ArgumentOutOfRangeException and before anything is stored. The class has no protobuf-net tags
+ * and no other logic of its own. No setter reads or changes another property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be greater than -1 and no more than 0.5, the range open to an isotropic elastic
+        /// material. Any other value throws and leaves the stored one as it was.
+        /// </summary>
         private double _PoissonRatio;
         public double PoissonRatio
         {
@@ -42,6 +47,12 @@
             set
             {
                 if (_PoissonRatio == value) return;
+                // Negated as a whole so that NaN, which fails both comparisons, is refused too.
+                if (!(value > -1.0 && value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PoissonRatio must be greater than -1 and no more than 0.5.");
+                }
                 _PoissonRatio = value;
                 OnPropertyChanged("PoissonRatio");
             }
